When a placeholder value is a list with several items, the items are run together with nothing between them. The list "a", "b" becomes "ab", and the numbers 1 and 23 give the same text as 12 and 3, so the item boundaries are lost in the result. Code that runs a compiled expression should be able to choose the text placed between the items, including those of nested lists. Null items and empty nested lists should leave no stray separator behind. Code that chooses nothing must get exactly the results it gets today.

The joining happens in DeferenceArray. For a list of more than one item it makes a StringBuilder, walks the items, and appends the flattened form of each straight after the last. Nothing is written between them, and there is nothing a caller can set to ask for it. The information is lost at that point, because the method hands back a single string and whatever consumes it has no way to find the boundaries again.

Numbers show the loss best. A placeholder value of the integers 1 and 23 comes out as "123", and so does 12 and 3. With strings, "a" and "b" give "ab", which is also the example in the method's own comment. That may be what some existing expressions expect, so I can't simply start inserting a comma. The behaviour has to be opt-in, with an empty separator as the starting value.

I put the choice on the expression object as a settable string property, ListSeparator, next to ResultType and PlaceholderCount. The legacy executor constructs the expression, attaches its RequestPlaceholder handler and then calls Run, so a property fits naturally between construction and Run, and code that never touches it compiles and behaves as before. A constructor argument would work too, but it would mix a formatting preference with the byte code. Carrying the separator in the event arguments would allow a different one per placeholder, but that pushes the decision into every handler and involves another class for a need that looks expression-wide. The byte code itself is no place for it either, since that is a stored format.

The setter turns null into an empty string. Null can then serve as a way of saying "no separator", the getter always returns a usable string, and the joining code needs no special case. The field starts as string.Empty, so an expression nobody configures appends an empty string between items, which leaves the text unchanged.

Items without a value need a decision. Today an item that flattens to null appends nothing, and an empty nested list flattens to null, so both vanish silently. If I wrote the separator before every item after the first, "a", null, "b" with ", " would become "a, , b". I prefer to skip such items entirely, giving "a, b". An empty string is a real value, though, and keeps its place: "a", "", "b" gives "a, , b". For that reason I track the first written item with a flag and do not test whether the builder is still empty, since that test would drop the separator after a leading empty string.

Nested lists need no extra work, because the recursion goes through the same method and reads the same field. With ", ", an array holding "a" and the inner array "b", "c" gives "a, b, c"; with the default it still gives "abc". One corner remains: an inner list of two nulls is a longer list, so it flattens to an empty string and not to null, and it therefore takes a slot. Returning null there would alter the result for a top-level list of nulls even with no separator chosen, so I leave it alone.

Two comments have to follow the code. The summary at the top speaks of joining lists into one string and should mention the separator and its empty default. The comment on DeferenceArray gives "ab" as the outcome, which is then only the default, so it needs the second outcome and the rule for null items.

Tests should pin the default first: "a", "b" still gives "ab", and a list of two nulls still gives an empty string. With ", " set, they should cover 1 and 23 giving "1, 23", the nested case, a null in first, middle and last position, an empty nested list, and a leading empty string. Setting the property to null should give the default result again.

@@ -3,7 +3,7 @@
  * placeholder count. Run skips those two bytes and hands the rest of the stream, together with
  * this object, to an Executor. Request fetches a placeholder value by index through the
  * RequestPlaceholder event, then unwraps single-item arrays and joins multi-item lists into one
- * string.
+ * string, with ListSeparator between the items. ListSeparator is empty unless a caller sets it.
  */
 using System.IO;
 using System.Collections;
@@ -51,6 +51,17 @@
             get { return _placeholderCount; }
         }
 
+        /// <summary>
+        /// The text placed between the items when a placeholder value is a list of more than one
+        /// item. It is empty by default, which runs the items together. Setting it to null is the
+        /// same as setting it to an empty string. Set it before calling Run.
+        /// </summary>
+        public string ListSeparator
+        {
+            get { return _listSeparator; }
+            set { _listSeparator = value ?? string.Empty; }
+        }
+
         #endregion
 
 
@@ -59,6 +70,7 @@
         private byte[] _code;
         private ResultType _resultType;
         private int _placeholderCount;
+        private string _listSeparator = string.Empty;
 
         #endregion
 
@@ -103,8 +115,10 @@
 
         /// <summary>
         /// Unwraps lists of one item, returns null for an empty list and concatenates the flattened
-        /// items of longer lists. For example, a one-item array holding ["a","b"] gives "ab". After
-        /// the first level, only arrays are unwrapped further.
+        /// items of longer lists, with ListSeparator between them. For example, a one-item array
+        /// holding ["a","b"] gives "ab" by default and "a, b" when ListSeparator is ", ". Items
+        /// that flatten to null add neither text nor a separator. After the first level, only
+        /// arrays are unwrapped further.
         /// </summary>
         private object DeferenceArray(object p)
         {
@@ -124,9 +138,20 @@
                 else
                 {
                     StringBuilder sb = new StringBuilder();
+                    bool first = true;
                     foreach (object item in list)
                     {
-                        sb.Append(DeferenceArray(item));
+                        object value = DeferenceArray(item);
+                        if (value == null)
+                            continue;
+
+                        // A flag is used because a leading empty string leaves sb empty but still
+                        // counts as an item.
+                        if (!first)
+                            sb.Append(_listSeparator);
+
+                        first = false;
+                        sb.Append(value);
                     }
 
                     return sb.ToString();
